Each property setter in the previous-address client wrapper announces its change by repeating its own name as a hand-typed string. That duplicates every property name a second time. A typo or a later rename would make the wrong name reach the bound view, and the compiler would not notice. The setters should raise change notifications under the correct property name without retyping it. The computed AccountName notification should also be checked by the compiler. The events raised, their order, and the ZipCode early return must stay exactly as they are. Existing callers that pass a name explicitly must keep working.

Today every setter in this class ends with a call like NotifyPropertyChanged("DateChange"), NotifyPropertyChanged("Name") and so on. The literal always matches the property it sits in. That is pure duplication: the name exists once as the property identifier and again as a string the compiler never checks. If someone renames City or copies a setter line to make a new column, the string can drift, and the bound view stops refreshing for that field. Nothing fails loudly when that happens. DCAccount also raises "AccountName" by string. That name refers to a real property in the class, so it can be tied to the identifier too.

The present NotifyPropertyChanged takes a plain string propertyName and invokes PropertyChanged with it through a null-conditional call. I want that parameter to fill itself in from the calling member. Marking it with CallerMemberName and giving it a default of null does that. When a setter calls NotifyPropertyChanged() with no argument, the compiler substitutes the property's name. In a setter, the caller member name is the property name, not "set_City". So City's setter still raises "City" and ZipCode's still raises "ZipCode". This needs the System.Runtime.CompilerServices import.

For the AccountName notification inside DCAccount's setter, the caller name would be wrong, since it would be "DCAccount". That call keeps an explicit argument but becomes nameof(AccountName). The compiler then checks it against the computed property below it.

I considered a helper that takes the backing field by ref and assigns plus notifies in one call, which the code also seems to invite. I am not taking that route for two reasons. First, the setters deliberately differ. ZipCode returns early on an equal value, while DCAccount and the simple one-liners raise even when the value is unchanged. A shared helper would either flatten those differences or need flags to keep them. Second, the backing fields come from the base class, and passing them by ref adds a dependency on their exact declaration for no real gain. Letting the compiler supply the name removes the duplicated literals while every setter keeps its own body and behaviour.

Compatibility matters because NotifyPropertyChanged is public. Any outside code that calls it with an explicit string keeps compiling and gets exactly the same event. An argument that is passed overrides the caller-member default. The parameter type is still string as far as the runtime is concerned; only the nullable annotation, the CallerMemberName attribute and the optional default are new. PropertyChangedEventArgs accepts a null name, but the default is never actually null when called from a property, so no new empty-name events appear. The class list in the global registration only refers to the type, so that is unaffected.

Two examples. Setting Name to "Smith" today raises one event with PropertyName "Name". After the change it raises the same single event, with "Name" supplied by the compiler. Setting DCAccount to "1001" today raises "DCAccount" and then "AccountName". Afterwards it raises the same two names in the same order, because the first comes from the caller member and the second from nameof. Setting ZipCode to its current value still returns before any notification. Setting it to a new value raises "ZipCode" once.

The comment in the NotifyPropertyChanged region needs a sentence saying that the name defaults to the calling member. Otherwise a reader sees bare NotifyPropertyChanged() calls and wonders what is raised. The DCAccount comment about raising AccountName stays accurate. So does the class header's statement that each property raises PropertyChanged under its own name; it is now enforced rather than hand-maintained.

A test should subscribe to PropertyChanged and record the names. It should then set each property and assert the recorded list: one entry with the property's own name for DateChange through City, "DCAccount" followed by "AccountName" for DCAccount, nothing for an unchanged ZipCode, and "ZipCode" for a changed one. It should also call NotifyPropertyChanged with an explicit string and check that the string passes through unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Torlatec.DataModel;
 using Torlatec.ClientTools;
 using Torlatec.Common;
@@ -30,22 +31,22 @@
         /// </summary>
         [Display(Name = nameof(Torlatec.ClientTools.DataModel.DCOrderText.Changed), ResourceType = typeof(DCOrderText))]
         [Key]
-        public DateTime DateChange { get { return _DateChange; } set { _DateChange = value; NotifyPropertyChanged("DateChange"); } }
+        public DateTime DateChange { get { return _DateChange; } set { _DateChange = value; NotifyPropertyChanged(); } }
         [StringLength(60)]
         [Display(Name = nameof(Torlatec.ClientTools.DataModel.DCGroupText.Name), ResourceType = typeof(DCGroupText))]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged(); } }
         [StringLength(60)]
         [Display(Name = nameof(Torlatec.ClientTools.DataModel.DCAccountText.Address1), ResourceType = typeof(DCAccountText))]
-        public string Address1 { get { return _Address1; } set { _Address1 = value; NotifyPropertyChanged("Address1"); } }
+        public string Address1 { get { return _Address1; } set { _Address1 = value; NotifyPropertyChanged(); } }
         [StringLength(60)]
         [Display(Name = nameof(Torlatec.ClientTools.DataModel.DCAccountText.Address2), ResourceType = typeof(DCAccountText))]
-        public string Address2 { get { return _Address2; } set { _Address2 = value; NotifyPropertyChanged("Address2"); } }
+        public string Address2 { get { return _Address2; } set { _Address2 = value; NotifyPropertyChanged(); } }
         [StringLength(60)]
         [Display(Name = nameof(Torlatec.ClientTools.DataModel.DCAccountText.Address3), ResourceType = typeof(DCAccountText))]
-        public string Address3 { get { return _Address3; } set { _Address3 = value; NotifyPropertyChanged("Address3"); } }
+        public string Address3 { get { return _Address3; } set { _Address3 = value; NotifyPropertyChanged(); } }
         [StringLength(30)]
         [Display(Name = nameof(Torlatec.ClientTools.DataModel.DCAccountText.City), ResourceType = typeof(DCAccountText))]
-        public string City { get { return _City; } set { _City = value; NotifyPropertyChanged("City"); } }
+        public string City { get { return _City; } set { _City = value; NotifyPropertyChanged(); } }
         [StringLength(12)]
         [Display(Name = nameof(Torlatec.ClientTools.DataModel.DCAccountText.ZipCode), ResourceType = typeof(DCAccountText))]
         public string ZipCode
@@ -59,7 +60,7 @@
                     return;
 
                 _ZipCode = value;
-                NotifyPropertyChanged("ZipCode");
+                NotifyPropertyChanged();
             }
         }
         
@@ -75,8 +76,8 @@
                 // raised too, because it is computed from _DCAccount and a bound view would
                 // otherwise keep the old name.
                 _DCAccount = value;
-                NotifyPropertyChanged("DCAccount");
-                NotifyPropertyChanged("AccountName");
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(AccountName));
             }
         }
         
@@ -98,8 +99,10 @@
 #region methods
         #region ipropertyvhanged
         public event PropertyChangedEventHandler? PropertyChanged;
-        public void NotifyPropertyChanged(string propertyName)
+        public void NotifyPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            // Called without an argument from a property setter, the compiler supplies that
+            // property's name; an explicitly passed name is raised unchanged.
             // The null-conditional invoke makes raising with no subscribers a no-op.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
